The pixel encoding rules exist twice: the tile path and the sprite path each carry their own copy of the transparency check, the saturation test, the hue and super-saturation arithmetic, the brightness scaling and the final byte packing. The copies match today only by care. Any tuning of the colour rules, such as thresholds, the hue offset or the packing, has to be made in both places, or tiles and sprites quietly disagree. There should be exactly one place that turns a pixel into its output byte. The output for every mode and option must stay byte-for-byte the same.

Both ExecuteTile and ExecuteSprite do the same thing for each pixel. They read it with GetPixel and store 0 if transparency is on and the pixel equals TransparencyKey. Otherwise they compute a saturation flag against SatThreshold/255, a hue from GetHue scaled by 15/360 plus 8 for super-saturated pixels plus HueShift minus 2, and a brightness of GetBrightness times 5. They then pack (hue << 4) + (saturated ? 8 : 0) + brightness + 2 into a byte. The tile copy divides by 255d and 360d, and the sprite copy by 255.0 and 360.0. Those are the same double literals, so the two copies agree now, but nothing ties them together.

This is the core of the tool. Tilesets go through ExecuteTile for every cut-out 16x16 piece, so all three modes depend on these few lines. Changing a threshold comparison or the offset of 2 in one copy and forgetting the other would give a sprite and a tile of the same colour different bytes. Nothing would fail loudly. The explanatory comments also live only in the tile copy, so a reader of the sprite path has to go and look at the tile path to understand it.

I plan a single private method on Conversion that takes a Color and returns the encoded byte. It includes the transparency short-circuit, which returns 0. Each loop body then becomes one assignment. In ExecuteTile it is tileData[arrayCounter++] = EncodePixel(inBmp.GetPixel(x, i)), and in ExecuteSprite it is spriteData[x + (y * inBmp.Width)] = EncodePixel(inBmp.GetPixel(x, y)). The detailed comments about the saturation bit, the hue scaling, brightness and packing move with the code into the new method. The method sits just before ExecuteTile so the encoding rules read first.

Folding transparency into the method matters. The alternative is to extract only the colour arithmetic and leave each loop with its own transparency test. That keeps one duplicated rule behind and keeps the awkward `continue` in both loops. In the tile loop the early path also has to advance arrayCounter itself, which is exactly the kind of detail that drifts. When the method returns 0 for a transparent pixel, both call sites get the same index handling on every path: arrayCounter++ happens exactly once per pixel, and the sprite index is computed once.

I also considered a helper that encodes a whole region of a bitmap, given an order. The two callers differ in exactly that respect. Tiles use the interleaved row order 0, 4, 8, 12, 1, 5 and so on, while sprites use x + y*width. Passing an ordering in would be more machinery than the duplication it removes. The per-pixel method is the natural seam because the per-pixel code is precisely what is identical.

Behaviour has to be preserved exactly. The expression keeps the same operand order and the same casts: (int) truncation of the scaled hue and brightness, and a (byte) cast of the packed int. Overflow and negative handling therefore stay as they are. The method returns byte, so the cast happens inside it, at the same point as before relative to the arithmetic. Settings is read through the property as before, so a Conversion whose Settings is swapped still encodes with the current settings.

Pure green (0, 255, 0) gives hue 120, scaled to 5, minus 2 is 3. Saturation is 1, which exceeds 32/255, so the flag adds 8. Brightness is 0.5, which gives 2. The packed value is 48 + 8 + 2 + 2 = 60, or $3C, both before and after the change. Pure red (255, 0, 0) has hue 0, so the hue term is -2 with HueShift 0. That gives -32 + 8 + 2 + 2 = -20, which the byte cast turns into 236, or $EC. That wrap-around is current behaviour and it stays, since the same expression is cast the same way. With -tk #FF0000, the red pixel instead hits the early return and is stored as 0 in both paths, exactly as the old inline `continue` branches did.

Edge cases to keep in mind are the Color equality semantics and alpha. The comparison stays pixel == Settings.TransparencyKey, which compares ARGB, and the key is built with full alpha. A transparent-alpha pixel in a PNG still won't match a key unless its ARGB matches, the same as now. Tilesets call ExecuteTile on cloned sub-bitmaps, so they pick up the shared method with no change of their own. The doc comment on ExecuteSprite says it uses the same colour rules as ExecuteTile. I'll reword it to say the pixel encoding is shared, so it stays true.

No public surface changes. ConversionSettings, the constructor of Conversion and Execute keep their signatures. Tests that construct a Conversion from argument arrays and split the output of Execute by newline keep working, as does invoking the entry point. The error messages and the header comment line are untouched.

A test should pin the encoding through both paths with the same pixel colours. Given a 16x16 solid-green image, -t should produce $3C for every byte, and a 16x16 solid-green image with -s should produce longs of $3C_3C_3C_3C. A solid-red image with -tk #FF0000 should give all $00 in both modes. A hue shift, for example -hs 2 on green, should move both outputs to $5C together. Together these checks ensure the two modes keep agreeing.

@@ -440,6 +440,32 @@
         }
 
         /// <summary>
+        /// Encodes one pixel into its output byte. This is the only place the colour rules live,
+        /// so tiles, tilesets and sprites always encode the same pixel the same way.
+        /// </summary>
+        private byte EncodePixel(Color pixel)
+        {
+            // A pixel matching the key, compared by ARGB, is stored as 0 and skips the colour
+            // encoding.
+            if (Settings.Transparency && pixel == Settings.TransparencyKey) return 0;
+
+            // Sets the 8 bit of the result when the saturation, from 0 to 1, exceeds
+            // SatThreshold/255.
+            bool saturated = pixel.GetSaturation() > (Settings.SatThreshold / 255d);
+            // Hue from 0 to 360 is scaled to 0 through 15 and truncated. Another 8 is added for
+            // super-saturated pixels, then HueShift is added and 2 subtracted. Pure green, hue 120,
+            // gives 5 + 0 - 2 = 3.
+            int hue = (int)((pixel.GetHue() / 360d) * 15) + (Settings.SuperSaturation && pixel.GetSaturation() > (Settings.SuperSatThreshold / 255d) ? 8 : 0) + Settings.HueShift - 2;
+            // Brightness from 0 to 1 becomes 0 through 5, so a value of 0.5 gives 2.
+            int brightness = (int)(pixel.GetBrightness() * 5);
+
+            // Packs hue into the high nibble and adds the saturation bit, the brightness and 2.
+            // Pure green gives 48 + 8 + 2 + 2 = 60, or $3C. The byte cast keeps only the low 8
+            // bits.
+            return (byte)((hue << 4) + (saturated ? 8 : 0) + brightness + 2);
+        }
+
+        /// <summary>
         /// Encodes a 16x16 bitmap into 256 bytes, one per pixel. Any other size throws.
         /// </summary>
         private byte[] ExecuteTile(Bitmap inBmp)
@@ -458,26 +484,7 @@
                 {
                     for (int x = 0; x < 16; x++)
                     {
-                        Color pixel = inBmp.GetPixel(x, i);
-
-                        // A pixel matching the key, compared by ARGB, is stored as 0 and skips the
-                        // colour encoding.
-                        if (Settings.Transparency && pixel == Settings.TransparencyKey) { tileData[arrayCounter++] = 0; continue; }
-
-                        // Sets the 8 bit of the result when the saturation, from 0 to 1, exceeds
-                        // SatThreshold/255.
-                        bool saturated = pixel.GetSaturation() > (Settings.SatThreshold / 255d);
-                        // Hue from 0 to 360 is scaled to 0 through 15 and truncated. Another 8 is
-                        // added for super-saturated pixels, then HueShift is added and 2
-                        // subtracted. Pure green, hue 120, gives 5 + 0 - 2 = 3.
-                        int hue = (int)((pixel.GetHue() / 360d) * 15) + (Settings.SuperSaturation && pixel.GetSaturation() > (Settings.SuperSatThreshold / 255d) ? 8 : 0) + Settings.HueShift - 2;
-                        // Brightness from 0 to 1 becomes 0 through 5, so a value of 0.5 gives 2.
-                        int brightness = (int)(pixel.GetBrightness() * 5);
-
-                        // Packs hue into the high nibble and adds the saturation bit, the
-                        // brightness and 2. Pure green gives 48 + 8 + 2 + 2 = 60, or $3C. The byte
-                        // cast keeps only the low 8 bits.
-                        tileData[arrayCounter++] = (byte)((hue << 4) + (saturated ? 8 : 0) + brightness + 2);
+                        tileData[arrayCounter++] = EncodePixel(inBmp.GetPixel(x, i));
                     }
                 }
             }
@@ -516,8 +523,8 @@
         }
 
         /// <summary>
-        /// Encodes every pixel of a bitmap of any size, using the same colour rules as ExecuteTile
-        /// but in plain row-major order.
+        /// Encodes every pixel of a bitmap of any size, through the same per-pixel encoding as
+        /// ExecuteTile but in plain row-major order.
         /// </summary>
         private byte[] ExecuteSprite(Bitmap inBmp)
         {
@@ -531,16 +538,8 @@
             {
                 for (int y = 0; y < inBmp.Height; y++)
                 {
-                    Color pixel = inBmp.GetPixel(x, y);
-
                     // Transparent pixels become 0 here too, exactly as in tiles.
-                    if (Settings.Transparency && pixel == Settings.TransparencyKey) { spriteData[x + (y * inBmp.Width)] = 0; continue; }
-
-                    bool saturated = pixel.GetSaturation() > (Settings.SatThreshold / 255.0);
-                    int hue = (int)((pixel.GetHue() / 360.0) * 15) + (Settings.SuperSaturation && pixel.GetSaturation() > (Settings.SuperSatThreshold / 255.0) ? 8 : 0) + Settings.HueShift - 2;
-                    int brightness = (int)(pixel.GetBrightness() * 5);
-
-                    spriteData[x + (y * inBmp.Width)] = (byte)((hue << 4) + (saturated ? 8 : 0) + brightness + 2);
+                    spriteData[x + (y * inBmp.Width)] = EncodePixel(inBmp.GetPixel(x, y));
                 }
             }
 
